Notifications about a fleet can only ever insert the fleet's localized name into their title and description, and the keys for the "Dead" texts are fixed. A derived notification that wants another value in its text, or another "Dead" key, has to override the whole method and decide again whether the fleet is gone.

Derived notifications should be able to vary the inserted values and the "Dead" keys, separately for title and description, and ask whether the fleet is gone, without repeating that decision. Notifications that customise nothing must keep exactly the texts they have today.

GetTitle and GetDescription have the same shape. Each asks whether Fleet is null or Destroyed, builds a key ending in "Dead" when it is, and otherwise passes the base text to Gui.Localize with an array that holds only the fleet's LocalizedName. The decision, the key and the inserted values are all written inline, so a derived class can take the whole method or nothing.

That is the cause of the awkwardness. A notification that wants a second value in its description, say a number of turns, has no place to supply it. It can override GetDescription, but by the time base.GetDescription() returns, the text has already gone through Gui.Localize with one argument. To stay correct it must also work out for itself whether it received the living text or the "Dead" text.

The need is not theoretical. NotificationFleetFinishedSleep overrides GetDescription and calls Gui.Localize on base.GetDescription() again with this.Fleet.LocalizedName, which is the sort of second pass this base class pushes people towards. I leave that class alone: its call keeps compiling and gets the same string from the base. It could probably be simplified later, but that has to be checked against its own texts.

I want the base class to keep the one thing it should own, the choice between living and gone, and to hand out the parts that reasonably differ. That gives four protected virtual methods: the values for the title, the values for the description, the "Dead" key for the title and the "Dead" key for the description. Their default bodies are the expressions that sit inline today, so a class that overrides none of them behaves as before.

I considered a single method for the inserted values, shared by both texts. It would be shorter, but a notification that adds a value for its description would then silently change what its title receives as well. The two texts are separate strings with separate placeholders, so separate methods are the safer contract. The same holds for the keys, which already follow different rules: the title key starts from guiElement.Name and the description key from the runtime type name. It is tempting to unify those rules, but that would look up different localization entries, so I keep both and move the comments that explain them along with the code.

The two value methods receive the fleet as a parameter rather than leaving the override to read the property. They are called only in the branch where the fleet exists and is not destroyed, so an override can use its argument directly without a check of its own. The signature states that guarantee better than a comment alone could, although I add a comment too.

The gone test itself appears three times: in the Fleet getter, where it decides whether to zero the GUID, and once in each text method. I put it in one small private static helper that takes a fleet. The getter has to pass privateFleet to it, because going through the property from inside its own getter would recurse. The text methods use a protected property, IsFleetGone, that applies the helper to this.Fleet, and derived classes can read the same property if they still need to branch.

Take a living fleet whose LocalizedName is "Third Fleet". Under the present lines GetTitle calls Gui.Localize with the base title and an array of one element, "Third Fleet". Under the new lines IsFleetGone is false, the title method returns an array with that same single element, and Gui.Localize gets the same two arguments. If a derived class overrides the description method to return "Third Fleet" and 5, its description gets both values in one pass, while its title still gets only the name.

Now take a destroyed fleet, a GUI element named "X" and a runtime type NotificationFoo. Today the title key is "XDead" and the description key is "NotificationFooDead". The default key methods return those same two strings, and the title is still fetched through Gui.GetLocalizedTitle. A class that overrides only the description key changes the second and leaves the first at "XDead".

The order of evaluation matters a little and I keep it. In the living branch base.GetTitle() is evaluated before the inserted values are, because it stays the first argument of the call; the description works the same way. IsFleetGone reads the property once where the present condition reads it twice for a fleet that is not null, which makes no difference to the result, since the first read is the one that may have to resolve the fleet.

There are limits I accept. The "Dead" texts still receive no inserted values, because when the lookup has found nothing there is no fleet to take a name from. An override that returns null for its values is handed straight to Gui.Localize; I do not guard against it, since a method that promises an array should return one, and an empty array is the way to say there is nothing to insert. The new members are protected, so code that only uses these notifications from outside sees no difference.

Nothing about saving changes. SerializeElements keeps its body, and none of the new methods introduces state that would have to be stored. The getter still sets the GUID to zero under the same condition as before, only expressed through the helper. The header comment should mention that the inserted values and the "Dead" keys can be overridden, because that is now part of what the base class is for.

A test should pin down the defaults first: with a living fleet both texts are built with exactly one value, the localized name, and with a null or destroyed fleet the keys are the element name plus "Dead" and the type name plus "Dead". Then a small derived notification should override one method at a time and show that only the matching text changes. It should also show that the value methods are never called once the fleet is gone, because overrides will rely on that.

@@ -2,7 +2,9 @@
  * Abstract base for notifications about a fleet. It saves the fleet GUID and looks up the fleet
  * lazily. Once a lookup finds the fleet missing or destroyed, the GUID is zeroed so later reads
  * skip the repository. Title and description switch to "Dead" text variants when the fleet is
- * gone, and otherwise insert the fleet's localized name.
+ * gone, and otherwise insert the fleet's localized name. Derived notifications can override the
+ * inserted values and the "Dead" keys of each text; the choice between the two variants is made
+ * here only.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -31,7 +33,7 @@
 				{
 					privateFleet = (gameEntity as Fleet);
 				}
-				if (privateFleet == null || privateFleet.Destroyed)
+				if (IsGone(privateFleet))
 				{
 					fleetGuid = GameEntityGUID.Zero;
 				}
@@ -44,6 +46,21 @@
 			privateFleet = value;
 		}
 
+	}
+
+	// True when the fleet is missing or destroyed, which is when the "Dead" texts are used. Reads
+	// the Fleet property, so it may trigger the lookup.
+	protected bool IsFleetGone
+	{
+		get
+		{
+			return IsGone(this.Fleet);
+		}
+	}
+
+	private static bool IsGone(Fleet fleet)
+	{
+		return fleet == null || fleet.Destroyed;
 	}
 
 	public override bool Bind(GameEvent gameEvent)
@@ -69,19 +86,14 @@
 	public override string GetTitle()
 	{
 		string result;
-		if (this.Fleet == null || this.Fleet.Destroyed)
+		if (this.IsFleetGone)
 		{
-			// The title's Dead key is built from the GUI element name, for example "X" becomes
-			// "XDead".
-			string key = this.guiElement.Name + "Dead";
+			string key = this.GetFleetDeadTitleKey();
 			result = Gui.GetLocalizedTitle(key);
 		}
 		else
 		{
-			result = Gui.Localize(base.GetTitle(), new object[]
-			{
-				this.Fleet.LocalizedName
-			});
+			result = Gui.Localize(base.GetTitle(), this.GetFleetTitleArguments(this.Fleet));
 		}
 		return result;
 	}
@@ -89,21 +101,48 @@
 	public override string GetDescription()
 	{
 		string result;
-		if (this.Fleet == null || this.Fleet.Destroyed)
+		if (this.IsFleetGone)
 		{
-			// The description's Dead key is built from the runtime type name instead, for example
-			// NotificationFoo gives "NotificationFooDead".
-			string key = base.GetType().ToString() + "Dead";
+			string key = this.GetFleetDeadDescriptionKey();
 			result = Gui.GetLocalizedDescription(key);
 		}
 		else
 		{
-			result = Gui.Localize(base.GetDescription(), new object[]
-			{
-				this.Fleet.LocalizedName
-			});
+			result = Gui.Localize(base.GetDescription(), this.GetFleetDescriptionArguments(this.Fleet));
 		}
 		return result;
+	}
+
+	// Values inserted into the title. Called only while the fleet exists and is not destroyed, so
+	// overrides can use the given fleet without checking it.
+	protected virtual object[] GetFleetTitleArguments(Fleet fleet)
+	{
+		return new object[]
+		{
+			fleet.LocalizedName
+		};
+	}
+
+	// Values inserted into the description, under the same conditions as those of the title.
+	protected virtual object[] GetFleetDescriptionArguments(Fleet fleet)
+	{
+		return new object[]
+		{
+			fleet.LocalizedName
+		};
+	}
+
+	// The title's Dead key is built from the GUI element name, for example "X" becomes "XDead".
+	protected virtual string GetFleetDeadTitleKey()
+	{
+		return this.guiElement.Name + "Dead";
+	}
+
+	// The description's Dead key is built from the runtime type name instead, for example
+	// NotificationFoo gives "NotificationFooDead".
+	protected virtual string GetFleetDeadDescriptionKey()
+	{
+		return base.GetType().ToString() + "Dead";
 	}
 
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
